Catching butterflies in the boat scene only works when the click lands exactly on a butterfly's collider. On moving targets, near misses count for nothing, which is frustrating for small children and on touch screens. Let scene designers allow some leeway around the click, so that a near miss catches the closest butterfly and only that one. Scenes that set no leeway must behave as they do now.

On a mouse press, the click position is turned into a world point and passed to Physics2D.OverlapPointAll. The loop below then accepts every collider that carries butterflyTagName and is not yet in touchedFlyObjects. A point query has no width, so a press just beside a butterfly returns nothing tagged and the click is lost. Nothing among the inspector fields around butterflyTagName lets a designer soften that. The only way round it is to enlarge the collider on the prefab, which would probably affect every place that uses the same prefab.

The obvious shortcut is to replace the point query with Physics2D.OverlapCircleAll. I don't want that on its own, because the loop accepts everything it is given, so one sloppy click between several butterflies would catch them all. Instead I keep the point query first and leave its result alone whenever it contains a tagged collider. Only when it contains none, and the leeway is above zero, do I search the circle and hand the loop a single collider: the tagged one whose transform is closest to the click. The loop and its duplicate check stay as they are and still decide what counts.

Take a butterfly at (2, 1) with a circle collider of radius 0.3 and a click at (2.6, 1). Today the point is 0.6 from the centre, outside the collider, so nothing is caught. With catchTolerance at 0.5 the search circle reaches the collider, whose edge is 0.3 away, and the butterfly is caught. Add a second one of the same size at (3.4, 1): its edge is 0.5 away, on the limit of the circle. Even if the query returns both, the squared distances are 0.36 and 0.64, so only the first is taken. A click at (2, 1) gives the same result as before in either case.

The field is a plain public float without an initial value, so it is zero in existing scenes, and the extra search is then skipped entirely. The mud tests create this component through AddComponent, and they get that zero too. A negative value also counts as off. If the click lands on some untagged collider, the leeway still applies, since that object is not what the player is aiming at. If the circle holds no butterfly either, the original result goes through and the loop ignores it. Measuring to the transform rather than to the collider's edge is good enough here, because the butterflies probably all share one prefab; the leeway itself is still measured to the collider.

A test should pin down four things: a near miss catches nothing at zero tolerance, the same miss catches one butterfly when the tolerance reaches it, a miss between two butterflies catches only the nearer, and a direct hit on two overlapping butterflies still catches both with the tolerance set.

@@ -46,6 +46,11 @@
 	/// A collider hit by a click must carry this tag to count as a caught butterfly.
 	/// </summary>
 	[SerializeField] private string butterflyTagName;
+	/// <summary>
+	/// How far from a butterfly's collider, in world units, a click may land and still catch it.
+	/// Only the butterfly nearest to the click is caught that way; zero demands an exact hit.
+	/// </summary>
+	public float catchTolerance;
 
 	private float amountOfSecondsPassedFromMouseNotesSpider;
 	private state_processor states = new state_processor();
@@ -229,7 +234,31 @@
 			// Check for clicks
 			if (Input.GetMouseButtonDown(0)) {
 				var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				var colliders = Physics2D.OverlapPointAll(new Vector2(mousePosition.x, mousePosition.y));
+				var clickPoint = new Vector2(mousePosition.x, mousePosition.y);
+				var colliders = Physics2D.OverlapPointAll(clickPoint);
+
+				// No butterfly right under the click, so look for the nearest one around it
+				if (catchTolerance > 0.0f && colliders.Count(x => x.tag == butterflyTagName) == 0) {
+					Collider2D nearest = null;
+					var nearestDistance = float.MaxValue;
+					foreach (var candidate in Physics2D.OverlapCircleAll(clickPoint, catchTolerance)) {
+						if (candidate.tag != butterflyTagName) {
+							continue;
+						}
+
+						// Squared distance is enough for comparison
+						var distance = ((Vector2)candidate.transform.position - clickPoint).sqrMagnitude;
+						if (distance < nearestDistance) {
+							nearest = candidate;
+							nearestDistance = distance;
+						}
+					}
+
+					if (nearest != null) {
+						colliders = new Collider2D[] { nearest };
+					}
+				}
+
 				foreach (var collider in colliders) {
 					if (collider.tag == butterflyTagName && touchedFlyObjects.Count(x => x == collider.gameObject) == 0) {
 						touchedFlyObjects.Add(collider.gameObject);
